The speed buttons decide whether they are checked by looking for the current scale's text inside their object name. At speed 1, a button named for 10 or 1.5 lights up too, and renaming an object breaks the display. Loading also accepts any stored number, so a saved speed that no button offers takes effect with nothing selected. The checked button should be the one whose own speed is in force, whatever it is called. A loaded speed that no button offers should become the closest offered one, the slower on a tie. New games still start at 1.

Each button already carries the number that matters: gameSpeedValue, which according to the header is what a click puts into the shared scale. RefreshCheckBox ignores it. It turns CurrentTimeScale into text and asks whether the object's name contains that text. So one button holds two descriptions of its speed, and nothing forces them to agree.

The containment test is also too loose. Take two buttons named Speed1 and Speed10, with gameSpeedValue 1 and 10. At scale 1 the text is "1", both names contain it, and both controllers set isChecked to true. Comparing the values instead gives true for the first and false for the second. There is a quieter fault in the other direction: ToString without a culture follows the machine's settings, so 1.5 can become "1,5", and a button with "1.5" in its name then stays unchecked.

I could patch the name test by parsing the number out of the name or demanding an exact suffix. That keeps the naming rule alive and still needs a culture decision. Comparing gameSpeedValue removes the rule altogether, and it makes the checkbox answer the question a player actually has, namely which button would give the speed now running.

Loading has a related gap. The private LoadData reads a float from one of two preference keys and assigns it to CurrentTimeScale with no check against the buttons. If the key was never written, the read probably yields 0; if the set of speeds has changed since the save, it yields a speed that no longer exists. Either way the game runs at a scale no button represents, and value matching alone would then faithfully show nothing checked. That is why I want to settle both halves together.

With buttons offering 1, 2 and 3, a stored 0 makes the scale 0 today. Under the new rule the distances are 1, 2 and 3, so the scale becomes 1 and that button is checked. A stored 2 has distance 0 to the second button and stays 2. A stored 5 becomes 3. If some button does offer 0, a stored 0 is at distance 0 from it and is kept, so I do not need to treat zero as a special error value.

I prefer the nearest offered speed to a blanket reset to 1, because it keeps the player's choice as far as the buttons allow: someone who saved at a high speed lands on the highest one available. Ties need a definite answer, otherwise the result would depend on the order of objects in the hierarchy. For a stored 1.5 between 1 and 2 I pick the slower, which seems the gentler surprise. If there are no buttons under the root at all, the loop never runs and the stored value passes through as it does now.

The adjustment has to happen before the assignment. Setting CurrentTimeScale also notifies CalendarManager, so assigning the raw value first and correcting it afterwards would tell the calendar about a speed that never really applies. I therefore let the private reader only return the stored number and leave the single assignment to the public LoadData. That reader no longer loads anything by itself, so it deserves a name that says it reads.

The public method now needs the button array before it assigns, so the lookup under GameSpeedRoot.instance moves to the top. The header already requires that instance to be set. The one difference is that if the requirement is broken, the failure comes before the new-game default is stored rather than after. Inactive buttons are still included, which now matters twice: a hidden button's speed must count as offered, and its checkbox must be current when it appears.

SaveLoadManager calls the two-argument LoadData and SaveData with true and false, and those signatures stay. The lobby scene adds the component and assigns gameSpeedValue in the same statement, which suits value matching well. The preference keys and the stored float format do not change either, though a later save will write the adjusted speed. What still has to be checked is that every button prefab has a correct gameSpeedValue; one left at the default of 1 would be checked alongside the real speed 1 button. Clicking it would set speed 1 too, so the display would at least be truthful.

For the comparison I use Mathf.Approximately rather than plain equality. A loaded scale, once adjusted, is an exact copy of a button's value, but CurrentTimeScale can be set from elsewhere and a computed scale may be off by a rounding step. The new-game branch keeps its literal 1 without adjustment, because the default is a deliberate choice and not stale data.

Tests should pin the pairs that used to fail: values 1 and 10 with those digits in the names, at scale 1, must leave exactly one checked, and a button with no digit in its name must be checked when its value matches. For loading, stored values of 0, 1.5, 2 and 5 against buttons 1, 2 and 3 should give 1, 1, 2 and 3, with the 1.5 case repeated with the buttons in reverse order. Both the temporary and the normal key need a pass, and a new game should end at 1 whatever was stored before.

@@ -2,9 +2,10 @@
  * Sets a shared game time scale from speed buttons, saves and loads it in preferences, and keeps
  * each button's checkbox matching it. The static CurrentTimeScale is the shared state, and setting
  * it also notifies CalendarManager. LoadData picks the new-game default of 1, the temporary save
- * or the normal save, then refreshes every controller under GameSpeedRoot, so
- * GameSpeedRoot.instance must already be set. A click sets the scale to that button's
- * gameSpeedValue and then raises OnClickGameSpeedButton.
+ * or the normal save, moves a saved speed to the nearest one a button under GameSpeedRoot offers,
+ * then refreshes every controller there, so GameSpeedRoot.instance must already be set. A click
+ * sets the scale to that button's gameSpeedValue and then raises OnClickGameSpeedButton. A button
+ * is checked when its gameSpeedValue matches the scale; object names play no part.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public event OnClickGameSpeedButtonEvent OnClickGameSpeedButton;
 
     public static ChangeGameSpeedController instance;
+    // The speed this button offers. A click applies it, the checkbox is matched against it, and a
+    // loaded speed is moved to the nearest of these values.
     public float gameSpeedValue = 1f;
 
     static float _currentTimeScale = 1f;
@@ -32,6 +35,29 @@
         }
     }
 
+    // Returns the speed offered by the given buttons that lies closest to savedSpeed. On a tie the
+    // slower speed wins, so the result does not depend on the order of the buttons. Without any
+    // buttons savedSpeed is returned as it is.
+    static float NearestOfferedSpeed(ChangeGameSpeedController[] speedButtons, float savedSpeed)
+    {
+        float nearest = savedSpeed;
+        float smallestGap = float.MaxValue;
+
+        foreach (ChangeGameSpeedController speedButton in speedButtons)
+        {
+            float offered = speedButton.gameSpeedValue;
+            float gap = Mathf.Abs(offered - savedSpeed);
+            bool isBetter = gap < smallestGap || (gap == smallestGap && offered < nearest);
+            if (isBetter)
+            {
+                smallestGap = gap;
+                nearest = offered;
+            }
+        }
+
+        return nearest;
+    }
+
     public static void SaveData(bool isTemp)
     {
         // isTemp only chooses which preference key receives the current scale.
@@ -39,16 +65,19 @@
         else PreviewLabs.PlayerPrefs.SetFloat(PrefsName.GetInstance().GetGameSpeedCtrlSaveName(), CurrentTimeScale);
     }
 
-    static void LoadData(bool isTemp)
+    // Only reads the stored number; the caller decides which speed is applied.
+    static float ReadSavedSpeed(bool isTemp)
     {
-        float value = 0f;
-        if (isTemp) value = PreviewLabs.PlayerPrefs.GetFloat(PrefsName.GetInstance().GetTempGameSpeedCtrlSaveName());
-        else value = PreviewLabs.PlayerPrefs.GetFloat(PrefsName.GetInstance().GetGameSpeedCtrlSaveName());
-        CurrentTimeScale = value;
+        if (isTemp) return PreviewLabs.PlayerPrefs.GetFloat(PrefsName.GetInstance().GetTempGameSpeedCtrlSaveName());
+        else return PreviewLabs.PlayerPrefs.GetFloat(PrefsName.GetInstance().GetGameSpeedCtrlSaveName());
     }
     
     public static void LoadData(bool isNewGame, bool isTempDataExist)
     {
+        // Passing true includes inactive buttons, so hidden ones also count as offered speeds and
+        // have their checkboxes updated.
+        ChangeGameSpeedController[] changeGameSpeedCtrls = GameSpeedRoot.instance.GetComponentsInChildren<ChangeGameSpeedController>(true);
+
         // A new game also overwrites the normal saved key with 1, so an older speed is not picked
         // up later.
         if (isNewGame)
@@ -58,15 +87,13 @@
         }
         else if (isTempDataExist)
         {
-            LoadData(true);
+            CurrentTimeScale = NearestOfferedSpeed(changeGameSpeedCtrls, ReadSavedSpeed(true));
         }
         else
         {
-            LoadData(false);
+            CurrentTimeScale = NearestOfferedSpeed(changeGameSpeedCtrls, ReadSavedSpeed(false));
         }
 
-        // Passing true includes inactive buttons, so hidden checkboxes are also updated.
-        ChangeGameSpeedController[] changeGameSpeedCtrls = GameSpeedRoot.instance.GetComponentsInChildren<ChangeGameSpeedController>(true);
         foreach (ChangeGameSpeedController changeGameSpeedCtrl in changeGameSpeedCtrls) changeGameSpeedCtrl.RefreshCheckBox();
     }
 
@@ -91,9 +118,8 @@
 
     public void RefreshCheckBox()
     {
-        // Matches by object name: scale 2 turns into "2", so a button whose name contains "2" is
-        // checked; scale 1.5 needs "1.5" in the name.
-        if (this.name.Contains(CurrentTimeScale.ToString())) this.GetComponent<UICheckbox>().isChecked = true;
-        else this.GetComponent<UICheckbox>().isChecked = false;
+        // Matches by the speed a click would apply. Approximately allows for rounding in a scale
+        // that was computed rather than copied from a button.
+        this.GetComponent<UICheckbox>().isChecked = Mathf.Approximately(gameSpeedValue, CurrentTimeScale);
     }
 }
